The input file dialog is harder to follow than its job warrants. Choosing the start folder for an empty file-system path sits in nested conditions in the middle of the loading code, the OK handling repeats the same mode bookkeeping in two branches, reading the mode from the tabs takes a negated if/else, and the rule for putting chosen file names back after a cancel lives in the static entry point, away from the code that clears them. Please simplify these spots so each rule is stated once, in a sensible place. Behaviour and the public members must stay exactly as they are.

This is a tidy-up of a dialog whose behaviour I want to keep, so I first fix what each awkward spot really does and only then decide how it should read. There are four of them: the start folder, the mode that OK writes back, the translation from tab to mode, and the return of file names after a cancel. They share one weakness, which is that a small rule is either spelled out twice or buried in code that is about something else.

The start folder is the largest. While loading, the dialog clones the definition's FolderPath into tp, tests whether it is a FileSystemPath with an empty Value, and then runs a second if/else inside the first to choose between the directory of AppContext.iij().FilePath and the Personal folder. All of that happens before the result is handed to FolderPathControl.TypifiedPath. Anyone who wants to know how loading proceeds has to read through two levels of conditions that answer a different question.

Two questions are tangled there: whether the path needs a default at all, and what that default is. I give each its own private method. GetStartFolderPath clones, checks type and emptiness, and returns the path; GetDefaultFolder only picks the folder. The loading code keeps its local tp and the assignment after it, so only the origin of the value moves. The call still stands inside the same try block, so an exception from the clone or the folder lookup surfaces at the same point as today.

The clone matters and has to survive the move. The default is written to tp.Value, and if I worked directly on GetDefinition().FolderPath, merely opening the dialog could alter the caller's definition. GetStartFolderPath therefore begins with the same Clone call and sets Value only on the copy.

Take an empty FileSystemPath and a FilePath of C:\Data\Import\run.dat. Today the outer condition holds, the inner one sees a non-empty FilePath, and tp.Value becomes whatever FileSystemUtil.SafeGetDirectoryPath returns for that string, probably C:\Data\Import. With the new methods the outer check holds again, GetDefaultFolder passes the emptiness test and returns the result of the same call with the same argument. If FilePath is null or empty, both forms end at Environment.GetFolderPath with SpecialFolder.Personal. If Value is already D:\Input, neither form asks for a default.

One detail does shift: with a non-empty FilePath, the present code calls AppContext.iij() and reads FilePath twice, once for the test and once for the argument, whereas GetDefaultFolder reads it once into a local. I consider that harmless, since the property is probably a plain value, and it means that the tested string and the used string are certainly the same one. I keep GetDefaultFolder an instance method, because a static one would gain nothing and would only raise the question of how AppContext resolves there.

Next is the OK handling. After IncludeFilePaths has been stored, the code asks GetMode() whether it is Dynamic and then writes a literal Dynamic or a literal ManualDefined into the definition, depending on the branch. GetMode can only return those two values, so each branch just writes back what GetMode has already said. Assigning the mode once and choosing only the panel check by mode says the same with no second assignment to keep in step.

The order in that method is part of its behaviour. Today Mode is written before FileListPanel.jla() or FolderPanel.jki() runs, so a failing check leaves the new mode in the definition, just as it leaves the IncludeFilePaths value assigned above it. I keep that sequence: read the mode into a local, store it, then return the result of the one matching check. Storing the mode only after a successful check might look cleaner, but it would change what a definition holds after a rejected OK, and that is not wanted here. The conditional operator evaluates only the selected side, so the other panel's check is still never called.

With the dialog on tab 0, for example, the present code stores Dynamic and returns the result of jla(); the new code reads Dynamic into mode, stores it and returns jla() as well. On tab 1 both store ManualDefined and return jki(). Reading the mode into a local rather than asking twice also guarantees that the stored mode and the chosen check agree, even if a panel were ever to touch the tabs.

GetMode itself tests jti() != 0 and puts ManualDefined first, so the reader has to undo a negation to find the special case, which is tab 0. I turn the comparison round and return one conditional expression. An index of 0 gives Dynamic and any other value, say 1 or -1, gives ManualDefined, exactly as now. The comment that every tab other than 0 counts as ManualDefined stays true and stays where it is. I leave the signature alone, since the method is public.

The last spot is the cancel path. The folder change handler saves a copy of the file names in fileNamesBeforeFolderChange and then clears the list through GetDefinition(). The reverse step stands in the static ShowFileDialog, which reaches into the dialog's private field, tests it for null and refills the list through fdef. Saving and restoring are two halves of one rule, so I put RestoreFileNames directly after the handler, and ShowFileDialog only decides when it is needed, namely when the dialog is not accepted.

The restoring method works on GetDefinition() instead of fdef. ShowFileDialog passes fdef to SetDefinition before showing the dialog, and the handler clears the list of that same definition, so the names return to the object they were taken from. The null test moves along as an early return: without a folder change there is no saved list, and the definition is not touched at all. With names a and b and two folder changes, the saved copy holds a and b because it is taken only once; a cancel then clears the list and adds a and b again, both now and afterwards. When the dialog is accepted, nothing is restored in either form.

I considered going further and giving each panel a common interface, so that the mode checks would vanish altogether. The two panels are called through differently named members, so that would mean changing other classes for a small gain here. Splitting the modes into separate dialog classes is heavier still. Private helpers and shorter expressions are enough, and they leave ShowFileDialog as callers know it: the input file editor passes its current definition, a title and the main window, and branches on the returned bool, all of which continues to work.

A test should pin down the behaviour around the moved rules rather than the helpers. I would cover an empty file-system path with and without a FilePath, a path that already has a value, and the definition's own FolderPath staying unchanged after loading. For OK, each tab should store its mode even if the panel check fails. For cancel, two folder changes should give back the first set of names, and a cancel without any folder change should leave the list alone. The window probably needs a UI thread for this, so part of it may remain a manual check.

@@ -63,25 +63,7 @@
             try
             {
                 // Quelle aus dem Zielcode vorbelegen?
-                TypifiedPath tp = GetDefinition().FolderPath.Clone();
-                // Only an empty FileSystemPath is filled in; other path types and existing values
-                // are kept as they are.
-                if (tp.Type == TypifiedPathType.FileSystemPath &&
-                    string.IsNullOrEmpty(tp.Value))
-                {
-                    // Pfad vom Transformationslauf aus dem Zielcode ableiten
-                    if (!string.IsNullOrEmpty(AppContext.iij().FilePath))
-                    {
-                        // FilePath existiert, Datei-Pfad; Datenquelle-Pfad abzweigen
-                        tp.Value = FileSystemUtil.SafeGetDirectoryPath(AppContext.iij().FilePath);
-                    }
-                    else
-                    {
-                        // FilePath existiert NICHT, daher Vorbelegung im "User"-Profil
-                        tp.Value = Environment.GetFolderPath(
-                            Environment.SpecialFolder.Personal);
-                    }
-                }
+                TypifiedPath tp = GetStartFolderPath();
                 
                 // Pfad anzeigen
                 FolderPathControl.TypifiedPath = tp;
@@ -112,6 +94,35 @@
             }
         }
 
+        // Kopie des Ordners aus der Definition, bei Bedarf vorbelegt
+        private TypifiedPath GetStartFolderPath()
+        {
+            // Works on a copy, so that opening the dialog does not alter the definition.
+            TypifiedPath tp = GetDefinition().FolderPath.Clone();
+            // Only an empty FileSystemPath is filled in; other path types and existing values
+            // are kept as they are.
+            if (tp.Type == TypifiedPathType.FileSystemPath &&
+                string.IsNullOrEmpty(tp.Value))
+            {
+                tp.Value = GetDefaultFolder();
+            }
+            return tp;
+        }
+
+        // Vorbelegung für einen leeren Ordner
+        private string GetDefaultFolder()
+        {
+            // Pfad vom Transformationslauf aus dem Zielcode ableiten
+            string filePath = AppContext.iij().FilePath;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                // FilePath existiert NICHT, daher Vorbelegung im "User"-Profil
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+            // FilePath existiert, Datei-Pfad; Datenquelle-Pfad abzweigen
+            return FileSystemUtil.SafeGetDirectoryPath(filePath);
+        }
+
         // überschrieben, wenn das Fenster komplett geladen wurde
         protected override void OnInitialized(EventArgs e)
         {
@@ -165,6 +176,20 @@
             RefreshFiles();
         }
 
+        // verworfene Dateien wiederherstellen
+        private void RestoreFileNames()
+        {
+            // Without a folder change nothing was cleared, so the definition is left alone.
+            if (fileNamesBeforeFolderChange == null)
+            {
+                return;
+            }
+            // Example: names a and b, two folder changes, then Cancel leaves the list as a and b
+            // again.
+            GetDefinition().FileNames.Clear();
+            fileNamesBeforeFolderChange.ForEach(GetDefinition().FileNames.Add);
+        }
+
         // OK, Daten überprüfen
         private bool ValidateAndApply()
         {
@@ -182,17 +207,14 @@
             GetDefinition().IncludeFilePaths = GetIncludeFilePaths();
 
             // die Elemente abhängig vom Modus prüfen
-            if (GetMode() == InputFileDefinitionMode.Dynamic)
-            {
-                GetDefinition().Mode = InputFileDefinitionMode.Dynamic;
-                // The Dynamic panel's own check, jla(), decides whether OK closes the dialog.
-                return FileListPanel.jla();
-            }
-            else
-            {
-                GetDefinition().Mode = InputFileDefinitionMode.ManualDefined;
-                return FolderPanel.jki();
-            }
+            InputFileDefinitionMode mode = GetMode();
+            // Written before the panel check, so the mode stays in the definition even when that
+            // check fails.
+            GetDefinition().Mode = mode;
+            // The visible panel's own check decides whether OK closes the dialog.
+            return mode == InputFileDefinitionMode.Dynamic
+                ? FileListPanel.jla()
+                : FolderPanel.jki();
         }
 
         // OK
@@ -217,14 +239,9 @@
         public InputFileDefinitionMode GetMode()
         {
             // Every tab other than 0 counts as ManualDefined.
-            if (ModeTabs.jti() != 0)
-            {
-                return InputFileDefinitionMode.ManualDefined;
-            }
-            else
-            {
-                return InputFileDefinitionMode.Dynamic;
-            }
+            return ModeTabs.jti() == 0
+                ? InputFileDefinitionMode.Dynamic
+                : InputFileDefinitionMode.ManualDefined;
         }
         public void SetMode(InputFileDefinitionMode mode)
         {
@@ -252,12 +269,9 @@
             }
             // Cancel and closing yield false, and restore the file names a folder change cleared.
             bool accepted = dlg.ShowDialog().Value;
-            // Cancel and closing both make ShowDialog return false. Example: names a and b, two
-            // folder changes, then Cancel leaves the list as a and b again.
-            if (!accepted && dlg.fileNamesBeforeFolderChange != null)
-            {
-                fdef.FileNames.Clear();
-                dlg.fileNamesBeforeFolderChange.ForEach(fdef.FileNames.Add);
+            if (!accepted)
+            {
+                dlg.RestoreFileNames();
             }
             return accepted;
         }
